Drag and press events passed through to the object underneath are aimed afresh on every event, at whatever lies under the pointer at that moment. When the pointer leaves a list it began dragging, the list stops getting drag events and never hears that the drag ended, while a neighbour gets a drag or an end it never saw begin. A pressed object can miss its release the same way.

The object that sees a gesture start should receive the rest of it, wherever the pointer goes, and other objects should get none of it. Clicks and our own events stay as they are.

Every handler here except pointer-enter and pointer-exit does two things: it raises its own UnityEvent, then calls PassEvent, which raycasts at the pointer and sends the event to the first hit that is not the current raycast object. That is sound for an event that stands alone. Begin-drag, drag and end-drag do not stand alone, and neither do pointer-down and pointer-up. They form sequences, and the receiver keeps state between them.

The cause of the trouble is that nothing remembers who received the first event of a sequence. OnDrag and OnEndDrag call PassEvent exactly as OnBeginDrag does, so each one picks its receiver from the pointer's present position. As long as the pointer stays over one object the answers agree, which makes the fault easy to miss.

Take a full-screen panel A with this component, a list L underneath covering x from 0 to 300, and another object M to the right of it. The drag begins at x = 260, where the hits are [A, L], so L gets the begin. At x = 320 the hits are [A, M], so M gets the drag event, and if the pointer is released there M gets the end as well. L is left believing that a drag is still in progress. A ScrollRect in L's place would hold its dragging state, which also holds back its inertia and elastic return.

With the receivers remembered from the begin, the same movement gives L the begin at 260, the drag at 320 and the end at 320, and M gets nothing. That matches how the event system treats its own drag target: once chosen, it keeps receiving events after the pointer has left it.

The press has the same weakness in a smaller window. OnBeginDrag passes a pointer-up because OnPointerUp returns early while dragging, but that pointer-up also goes to whatever is underneath now. Suppose B spans 0 to 100 with C beside it, the press lands at 98 and the drag begins at 110. Today C gets both the begin and a pointer-up it has no press for, while B stays pressed. Afterwards C still gets the begin, since it lies under the pointer when the drag starts, and B gets the pointer-up.

I consider remembering just the raycast hit and walking up from it on each later event. It is less code, but it is fragile for lists: the hit is often a row, and the handler is the scroll view above it. If the row is recycled or destroyed halfway through, the walk has nowhere to start and the scroll view loses its end-drag. Remembering the handler itself avoids that.

It also cannot be a single handler for the whole gesture. PassEvent walks up the hierarchy separately for each interface, so the object that takes drag and the object that takes end-drag may be different ancestors, and an object may implement pointer-up without pointer-down. I therefore resolve the pointer-up, drag and end-drag handlers separately with GetEventHandler, pointer-up from the hit at the press and the other two from the hit at the begin-drag. While the pointer stays put, this gives the same receivers as the present rule. The handlers are resolved before the first event is sent, so whatever the receiver does in response cannot alter the binding.

I could bind the drag at press time too, but a child of this object may take the pointer-down itself, in which case only the begin-drag arrives here. OnBeginDrag has to be able to look for a receiver anyway, and doing so there keeps today's choice for the begin event. If no press was recorded, no pointer-up is passed at that point. That is a deliberate difference from now: an object that was not under the press no longer gets a stray release.

The bindings are keyed by pointerId. Two fingers on the same panel are two gestures, and a single field would let the second press take over the first one's targets. A new press replaces whatever that pointer had stored, and the end of a drag removes its entry. After a plain press and release a small entry remains until the next press, so there is never more than one per pointer id.

There is one further case in OnPointerUp. If a child of this object takes the drag while this object took the press, the event system sends the pointer-up here with dragging already set, and the early return swallows it. OnBeginDrag never ran here, so the object underneath never gets its release. Passing the recorded pointer-up inside that branch closes the gap. In the ordinary drag it does nothing, because OnBeginDrag has already used and cleared that target. The onPointerUp event itself is still not raised while dragging.

Targets can vanish during a gesture. ExecuteEvents.Execute sends nothing to a null, destroyed or inactive object, so a missing handler and a destroyed one both come out as silence, with no further check here. If this component itself is disabled during a drag, it receives no events and so passes none; I leave that alone, because sending events to other objects during deactivation brings hazards of its own. If it is enabled again before the release, the stored binding is still there for the end-drag.

Click keeps using PassEvent and a fresh lookup, because a click belongs to the place of release and carries no state from an earlier event passed on here. PassEvent is public, so its signature and its result stay the same. Its raycast loop becomes a private lookup that returns the object, and PassEvent hands that object to ExecuteHierarchy. With hits [A, B, C] and A current, the answer is still B, and with no other hit nothing is sent.

Subscribers notice no difference. The help dialog listens for begin-drag, end-drag and click on its background object through Get, and those UnityEvents are raised at the same points, with the same data and before anything is passed on. The only change is in which underlying object hears the later events. The comments that describe pointer-up while dragging, and the one on the loop, have to be brought into line.

Tests should drive the handlers with a PointerEventData whose position moves between calls. One should begin over L and end over M, and check that L gets one begin, the drags and one end while M gets none. Another should press on B and begin the drag over C, and check that only B gets the pointer-up, and only once even when OnPointerUp follows with dragging set. I also want two pointer ids interleaved, a row destroyed during a drag with its scroll view still receiving the end, and a drag begun over nothing that stays silent when it crosses an object.

@@ -1,8 +1,10 @@
 /*
  * Receives pointer and drag events on its own object, raises a matching UnityEvent for each, and
  * then re-sends the event to the next object under the pointer so that object reacts too. Each
- * handler invokes its UnityEvent first and then calls PassEvent. Click and pointer-up are neither
- * raised nor passed on while the pointer is dragging. Get adds the component when it is missing,
+ * handler invokes its UnityEvent first and then passes the event on. A press or drag stays bound to
+ * the objects found when it started: they get the matching pointer-up, drag and end-drag wherever
+ * the pointer has moved to. Click and pointer-up are not raised while the pointer is dragging, and
+ * click is not passed on either. Get adds the component when it is missing,
  * so callers can subscribe in one call.
  */
 using System.Collections.Generic;
@@ -28,16 +30,39 @@
         public PassPointerEvent onPointerClick = new PassPointerEvent();
         public PassPointerEvent onPointerUp = new PassPointerEvent();
 
+        /// <summary>
+        /// The objects that get the rest of one pointer's gesture. Each is the handler itself, not
+        /// the raycast hit, so a list still gets its end-drag when the row that was hit is gone.
+        /// </summary>
+        private class PassTargets
+        {
+            public GameObject pointerUp;
+            public GameObject drag;
+            public GameObject endDrag;
+        }
+
+        // Keyed by pointerId, so that two fingers on this object keep separate targets.
+        private readonly Dictionary<int, PassTargets> passTargets = new Dictionary<int, PassTargets>();
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (onBeginDrag != null)
             {
                 onBeginDrag.Invoke(eventData);
             }
-            // OnPointerUp returns early while dragging, so the object underneath gets its
-            // pointer-up here, when the drag begins.
-            PassEvent<IBeginDragHandler>(eventData, ExecuteEvents.beginDragHandler);
-            PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+            // There is no entry yet when a child of this object took the pointer-down.
+            PassTargets targets;
+            if (!passTargets.TryGetValue(eventData.pointerId, out targets))
+            {
+                targets = new PassTargets();
+                passTargets.Add(eventData.pointerId, targets);
+            }
+            GameObject next = FindNextObject(eventData);
+            targets.drag = ExecuteEvents.GetEventHandler<IDragHandler>(next);
+            targets.endDrag = ExecuteEvents.GetEventHandler<IEndDragHandler>(next);
+            ExecuteEvents.ExecuteHierarchy(next, eventData, ExecuteEvents.beginDragHandler);
+            // A drag ends the press, so the object that was pressed gets its pointer-up here.
+            PassPointerUp(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -46,7 +71,11 @@
             {
                 onDrag.Invoke(eventData);
             }
-            PassEvent<IDragHandler>(eventData, ExecuteEvents.dragHandler);
+            PassTargets targets;
+            if (passTargets.TryGetValue(eventData.pointerId, out targets))
+            {
+                ExecuteEvents.Execute(targets.drag, eventData, ExecuteEvents.dragHandler);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -55,7 +84,12 @@
             {
                 onEndDrag.Invoke(eventData);
             }
-            PassEvent<IEndDragHandler>(eventData, ExecuteEvents.endDragHandler);
+            PassTargets targets;
+            if (passTargets.TryGetValue(eventData.pointerId, out targets))
+            {
+                passTargets.Remove(eventData.pointerId);
+                ExecuteEvents.Execute(targets.endDrag, eventData, ExecuteEvents.endDragHandler);
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -64,7 +98,12 @@
             {
                 onPointerDown.Invoke(eventData);
             }
-            PassEvent<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+            // A new press replaces whatever an unfinished gesture of this pointer left behind.
+            GameObject next = FindNextObject(eventData);
+            PassTargets targets = new PassTargets();
+            targets.pointerUp = ExecuteEvents.GetEventHandler<IPointerUpHandler>(next);
+            passTargets[eventData.pointerId] = targets;
+            ExecuteEvents.ExecuteHierarchy(next, eventData, ExecuteEvents.pointerDownHandler);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -85,13 +124,16 @@
         {
             if (eventData.dragging)
             {
+                // Sends nothing after OnBeginDrag, which has passed the pointer-up already. It
+                // matters when a child took the drag and OnBeginDrag never ran here.
+                PassPointerUp(eventData);
                 return;
             }
             if (onPointerUp != null)
             {
                 onPointerUp.Invoke(eventData);
             }
-            PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+            PassPointerUp(eventData);
         }
 
         /// <summary>
@@ -115,6 +157,30 @@
         /// </summary>
         public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
             where T : IEventSystemHandler
+        {
+            ExecuteEvents.ExecuteHierarchy(FindNextObject(data), data, function);
+        }
+
+        /// <summary>
+        /// Sends pointer-up to the object bound by this pointer's press, at most once per press.
+        /// </summary>
+        private void PassPointerUp(PointerEventData eventData)
+        {
+            PassTargets targets;
+            if (!passTargets.TryGetValue(eventData.pointerId, out targets))
+            {
+                return;
+            }
+            GameObject target = targets.pointerUp;
+            targets.pointerUp = null;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>
+        /// Returns the first hit at the pointer that differs from data.pointerCurrentRaycast's
+        /// object, or null if there is none.
+        /// </summary>
+        private GameObject FindNextObject(PointerEventData data)
         {
             List<RaycastResult> hits = new List<RaycastResult>();
             EventSystem.current.RaycastAll(data, hits);
@@ -122,14 +188,13 @@
             GameObject go = current.gameObject;
             for (int i = 0; i < hits.Count; i++)
             {
-                // The break lets at most one object receive the event: hits [A, B, C], with A as
-                // the current target, send only to B.
+                // Only one object is picked: hits [A, B, C], with A as the current target, give B.
                 if (go != hits[i].gameObject)
                 {
-                    ExecuteEvents.ExecuteHierarchy(hits[i].gameObject, data, function);
-                    break;
+                    return hits[i].gameObject;
                 }
             }
+            return null;
         }
 
         /// <summary>
